Accepting or rejecting a friend invitation can fail silently. When accepting, any server error other than "own list full" or "target list full" reaches none of the callbacks. When rejecting, every error is swallowed. A screen that shows a spinner or disables its buttons while waiting gets no signal and stays stuck, and it has no error message to show. Callers should be able to pass an optional failure callback that receives the server's error code and message. Existing calls that don't pass one must keep behaving exactly as they do now.

Today `RequestAccept` stores three callbacks: `onSuccess`, `onFriendListFull` and `onTargetFriendListFull`. Its `OnAPICallbackException` switches on the error code. `OWN_FRIENDS_IS_FULL` goes to `onFriendListFull`, and `TAEGET_FRIENDS_IS_FULL` goes to `onTargetFriendListFull`. The `default` branch only breaks, and the comment above it says so outright: any other error code invokes none of the three callbacks. `RequestReject` is worse. Its `OnAPICallbackException` has an empty body, so a failed reject is invisible to the caller.

The caller therefore cannot tell a failure from a request that is still in flight. Whatever UI started the request has no way to close its state or show the server's message. That gap comes from the request classes themselves, not from the screens, because the screens are only handed success and "full" hooks.

I want to add one more optional callback of type `Action<int, string>` to both classes, carrying `errorCode` and `message`. The base class already hands both to `OnAPICallbackException`, so nothing needs to be computed. The raw `int` is forwarded rather than a `Common.ErrorCode`. That keeps the callback usable for codes that have no enum member, and a caller can cast if it wants.

To stay compatible, the existing constructors keep their exact signatures. Each becomes a thin constructor that chains with `: this(..., null)` to a new overload taking the extra parameter. Existing call sites compile unchanged and get a null failure callback, so they behave as before. I considered adding a public settable property instead. Constructor injection is how every other callback in this file arrives, though, so an overload fits the file's style better.

In `RequestAccept` the new callback fires only in the `default` branch. The two full-list codes keep going exclusively to their dedicated callbacks, so a caller that passes all four never hears about one error twice. The local shortcut in `Request` also stays as it is. When `Game.runtimeData.isFriendListFull` is true, `onFriendListFull` is called and no network call happens, so `onFailure` is not involved there. In `RequestReject` every error goes to the new callback, because that class has no specific codes. Both invocations are guarded with a null check, since null is the value the compatibility constructors pass. The other callbacks are invoked unguarded, but those were always required arguments.

Runtime data is deliberately left alone on failure. A failed accept must not add to `ownedFriends` or remove from `friendRequests`, and a failed reject must not remove the request. The invitation is still pending from the server's point of view, so nothing is broadcast. The comment on the default branch becomes false and has to say that the failure callback receives the remaining codes.

Two examples. Suppose a caller builds `RequestReject` with a failure lambda, and the server answers with some error code 5 and message "x". Today `OnAPICallbackException` does nothing and the lambda is never called. Afterwards it is called with (5, "x"), while `friendRequests` and the broadcast stay untouched. Now suppose `RequestAccept` is built with the old four-argument constructor and the server answers `TAEGET_FRIENDS_IS_FULL`. Before and after, `onTargetFriendListFull` runs, and with an unknown code nothing runs in either case, because `onFailure` is null.

A test should pin down four things. First, an unknown code on accept reaches `onFailure` with the same code and message. Second, the two full-list codes reach only their own callbacks and never `onFailure`. Third, a reject error reaches `onFailure` and leaves `friendRequests` intact. Fourth, the four-argument and two-argument constructors still work with no failure callback and throw nothing on error.

@@ -22,10 +22,20 @@
 		private Action<Data.Friend> onSuccess = null;
 		private Action onFriendListFull = null;			///< 自己的好友清單已滿
 		private Action onTargetFriendListFull = null;	///< (被申請方)的好友清單已滿
+		private Action<int, string> onFailure = null;	///< Any other server error, with its code and message
 
 		public RequestAccept(Data.BaseUser friend, Action<Data.Friend> onSuccess, Action onFriendListFull, Action onTargetFriendListFull)
+			: this(friend, onSuccess, onFriendListFull, onTargetFriendListFull, null)
+		{
+		}
+
+		/// <summary>
+		///		onFailure receives every error code that has no dedicated callback; it may be null.
+		/// </summary>
+		public RequestAccept(Data.BaseUser friend, Action<Data.Friend> onSuccess, Action onFriendListFull, Action onTargetFriendListFull, Action<int, string> onFailure)
 		{
 			this.onSuccess = onSuccess;
+			this.onFailure = onFailure;
 			this.onFriendListFull = onFriendListFull;
 			this.onTargetFriendListFull = onTargetFriendListFull;
 
@@ -82,8 +92,10 @@
 				case Common.ErrorCode.TAEGET_FRIENDS_IS_FULL:	// 好友邀請的對方有錯誤
 					onTargetFriendListFull();
 					break;
-				// Any other error code invokes none of the three callbacks.
+				// Any other error code goes to onFailure, if one was given.
 				default:
+					if (onFailure != null)
+						onFailure(errorCode, message);
 					break;
 			}
 		}
@@ -96,10 +108,21 @@
 	{
 		private Action onSuccess = null;
 
+		private Action<int, string> onFailure = null;	///< Any server error, with its code and message
+
 		private Data.BaseUser targetFriend;
 		public RequestReject(Data.BaseUser friend, Action onSuccess)
+			: this(friend, onSuccess, null)
+		{
+		}
+
+		/// <summary>
+		///		onFailure receives every server error; it may be null.
+		/// </summary>
+		public RequestReject(Data.BaseUser friend, Action onSuccess, Action<int, string> onFailure)
 		{
 			this.onSuccess = onSuccess;
+			this.onFailure = onFailure;
 			this.targetFriend = friend;
 
 			this.AddParam("searchKey", friend.searchKey);
@@ -121,6 +144,9 @@
 
 		protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
 		{
+			// The request stays pending, so runtime data is left untouched.
+			if (onFailure != null)
+				onFailure(errorCode, message);
 		}
 	}
 }
